Gems and gold can only be read or overwritten with an absolute balance, so every caller does its own arithmetic. Nothing checks that a balance covers a cost before it is lowered. The lifetime gems-collected total has a reader, but nothing here ever writes it, so it stays at its fallback. Nothing records what players spend. I want proper earn, afford and spend operations for both currencies. Earned gems should count toward the collected total, spending should be refused when the balance is short, and lifetime spend should be tracked per currency for analytics.

Right now the resource section offers `getGems`/`setGems` and `getGold`/`setGold`, and both setters store whatever value they are given. The comment on `setGems` says so outright: callers compute the new value themselves. So every earn or spend site does a read, some arithmetic and a write, and the class has no say in whether that arithmetic is sane. A caller that takes 80 gems from a balance of 50 with `setGems(getGems() - 80)` stores -30, and nothing stops it.

The affordability check is repeated by hand too. The upgrade screen compares `getGold(0)` with a character's gold cost before it allows an upgrade. That comparison is fine as far as it goes. The next spend site has to remember to write it again, and then also remember to lower the balance afterwards.

There is a clearer gap in the statistics. `getTotalGemsCollected` reads the `totalGemsCollected` key, but no method in the class ever writes it. Every call today returns its `defaultValue`, so 0 unless a caller passes something else. The stat exists in name only. The bought totals are different: `addTotalGoldBought` and `addTotalGemsBought` are fed from the stats counter. Spending has no key at all, so analytics cannot see what players do with their currency.

The fix is for the class to own the wallet operations. For gems I plan an `addGems` that raises the balance and, by default, the collected total in the same call. There will be a `canAffordGems` that says whether a non-negative cost fits the balance. There will also be a `trySpendGems` that lowers the balance and adds the cost to a new lifetime spent total, or leaves everything untouched and returns false. Gold gets `addGold`, `canAffordGold` and `trySpendGold` with the same shape. Two new keys, `totalGemsSpent` and `totalGoldSpent`, hold the spend totals, and each has a getter.

I considered a smaller option: just add an `addTotalGemsCollected` in the style of the other add methods and leave callers to call it next to `setGems`. That keeps the two writes separate, and callers will forget one of them, which is how the collected stat ended up empty. Pairing the balance change with its statistic inside one method is the point of the change.

Purchased gems need care. The stats counter already adds them to `totalGemsBought`, and counting them as "collected" as well would blur two different stats. So `addGems` takes a second parameter, `countAsCollected`, which defaults to true. A purchase flow that credits gems through the class can pass false and keep the collected figure limited to gameplay. Gold has no collected key, so `addGold` only changes the balance, and the purchase total stays with `addTotalGoldBought` as it is now.

Negative and zero amounts need defined behaviour. `addGems` and `addGold` ignore amounts of 0 or less, because a negative "earn" would be a spend that skips the affordability check and the spend total. `canAffordGems`/`canAffordGold` return false for a negative cost, and the `trySpend` methods build on that, so a negative cost is refused rather than quietly crediting the player. A cost of 0 is affordable and spends nothing, and the total grows by 0.

Overflow is the other edge. Balances and totals are ints, and a long-lived save that keeps adding could wrap to a large negative number. I plan a private `clampedSum` that adds in long and clamps to the int range. Every new add and total write goes through it. It is not `checked` arithmetic, because throwing mid-game over a statistic would be worse than saturating. The existing add methods for launch counts, levels and bought totals keep their plain `+`. Touching them is not part of this task.

One existing comment turns false once these methods exist. In `addLaunchCnt` it says the other add methods follow the same read-and-write-the-sum pattern. The new resource adds also ignore non-positive amounts and clamp, so I will reword it to say that the counter adds follow the plain pattern while the resource adds below also guard and clamp. The `setGems` comment gets reworded too. It still sets an absolute balance, but it should say that it bypasses the collected and spent totals, and it should point to the new methods for normal earning and spending.

Nothing existing changes behaviour. `setGems`, `setGold`, `getGems` and `getGold(int defaultValue = 0)` keep their signatures and their stored keys. The upgrade screen's `getGold(0)` comparison and the purchase controller's `getGems()` read get exactly what they get today. `getTotalGemsCollected(defaultValue)` keeps its parameter and its key, so analytics that read it will start seeing real numbers once callers switch to `addGems`. The only stored-data change is two new keys, and older saves simply read them as 0.

Here is a worked example. Suppose the stored gems are 50 and the stored collected total is 200. Under the present lines, a caller crediting 10 gems writes 60 through `setGems`, and `getTotalGemsCollected()` still returns 200, because this class never adds anything to that key. Under the new lines, `addGems(10)` stores 60 and moves the collected total from 200 to 210. With `countAsCollected` false, it stores 60 and leaves the total at 200.

A spend example: with gems at 50, `trySpendGems(30)` stores 20, raises `getTotalGemsSpent()` from 0 to 30 and returns true. A following `trySpendGems(30)` sees 20 < 30, changes nothing and returns false. Gold works the same way. With gold at 120, `trySpendGold(100)` leaves 20 and a spent total of 100, which is the pattern the upgrade screen could move to in place of its separate compare and set.

Tests should pin down several things. An add raises both balance and collected total, and with `countAsCollected` false only the balance. Adds of 0 and -5 change nothing. `canAfford` is true at exactly the balance and false one above it, and false for negative costs. A refused spend leaves balance and spent total untouched, while a successful one moves both by the cost. Adding 1 to a balance of `int.MaxValue` stays at `int.MaxValue` instead of wrapping. The spent getters should read 0 on a fresh save.

Callers are not migrated here. The purchase controller and the upgrade screen keep working as they are. Moving them onto the new methods is follow-up work, and until then the collected and spent totals only grow where the new calls are used.

@@ -22,6 +22,8 @@
 	private const string levelsLoaded = "levelsLoaded";
 	private const string totalAppActiveCnt = "totalAppActiveCnt";
 	private const string lastTimeMilestone = "lastTimeMilestone";
+	private const string totalGemsSpent = "totalGemsSpent";
+	private const string totalGoldSpent = "totalGoldSpent";
 
 	// versions
 
@@ -73,7 +75,8 @@
 	public static void addLaunchCnt(int count)
 	{
 		// Each add reads the stored count and writes the sum, e.g. a stored 3 plus 1 becomes 4;
-		// the other add methods follow the same pattern.
+		// the other counter adds follow the same pattern, while the resource adds below also
+		// ignore amounts of 0 or less and clamp instead of overflowing.
 		SimpleCrypt.SetInt(launchCnt, getLaunchCnt() + count);
 	}
 
@@ -105,8 +108,43 @@
 
 	public static void setGems(int value)
 	{
-		// Sets the absolute balance, so callers compute the new value themselves.
+		// Sets the absolute balance and bypasses the collected and spent totals; use addGems
+		// and trySpendGems for normal earning and spending.
 		SimpleCrypt.SetInt(gems, value);
+	}
+
+	/// <summary>
+	/// Adds earned gems to the balance and, unless countAsCollected is false, to the lifetime
+	/// collected total. Amounts of 0 or less are ignored.
+	/// </summary>
+	public static void addGems(int amount, bool countAsCollected = true)
+	{
+		if (amount <= 0)
+			return;
+		setGems(clampedSum(getGems(), amount));
+		if (countAsCollected)
+			SimpleCrypt.SetInt(totalGemsCollected, clampedSum(getTotalGemsCollected(), amount));
+	}
+
+	/// <summary>
+	/// True when cost is not negative and the balance covers it.
+	/// </summary>
+	public static bool canAffordGems(int cost)
+	{
+		return cost >= 0 && getGems() >= cost;
+	}
+
+	/// <summary>
+	/// Lowers the balance by cost and adds it to the spent total, or changes nothing and
+	/// returns false when the cost cannot be afforded.
+	/// </summary>
+	public static bool trySpendGems(int cost)
+	{
+		if (!canAffordGems(cost))
+			return false;
+		setGems(getGems() - cost);
+		SimpleCrypt.SetInt(totalGemsSpent, clampedSum(getTotalGemsSpent(), cost));
+		return true;
 	}
 
 	public static int getGold(int defaultValue = 0)
@@ -120,9 +158,50 @@
 		SimpleCrypt.SetInt(gold, value);
 	}
 
+	/// <summary>
+	/// Adds earned gold to the balance. Amounts of 0 or less are ignored.
+	/// </summary>
+	public static void addGold(int amount)
+	{
+		if (amount <= 0)
+			return;
+		setGold(clampedSum(getGold(), amount));
+	}
+
+	/// <summary>
+	/// True when cost is not negative and the balance covers it.
+	/// </summary>
+	public static bool canAffordGold(int cost)
+	{
+		return cost >= 0 && getGold() >= cost;
+	}
+
+	/// <summary>
+	/// Lowers the balance by cost and adds it to the spent total, or changes nothing and
+	/// returns false when the cost cannot be afforded.
+	/// </summary>
+	public static bool trySpendGold(int cost)
+	{
+		if (!canAffordGold(cost))
+			return false;
+		setGold(getGold() - cost);
+		SimpleCrypt.SetInt(totalGoldSpent, clampedSum(getTotalGoldSpent(), cost));
+		return true;
+	}
+
 	public static int getTotalGemsCollected(int defaultValue = 0)
 	{
 		return SimpleCrypt.GetInt(totalGemsCollected, defaultValue);
+	}
+
+	public static int getTotalGemsSpent()
+	{
+		return SimpleCrypt.GetInt(totalGemsSpent, 0);
+	}
+
+	public static int getTotalGoldSpent()
+	{
+		return SimpleCrypt.GetInt(totalGoldSpent, 0);
 	}
 
 	public static int getTotalGoldBought()
@@ -246,4 +325,17 @@
 		// at once are reported on successive frames.
 		SimpleCrypt.SetInt(lastTimeMilestone, index);
 	}
+
+	// helpers
+
+	private static int clampedSum(int current, int amount)
+	{
+		// Saturates at the int limits so long-lived balances and totals never wrap around.
+		long sum = (long)current + amount;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		if (sum < int.MinValue)
+			return int.MinValue;
+		return (int)sum;
+	}
 }
